When a race group question or the mammogram question is disabled by another answer, the 2026 state rules report only that it is disabled and flagged. Three different fields can lock the race group questions, so a screen cannot tell the user which answer to revisit.

Callers holding the 2026 rules should be able to ask, for a given field key, which field's current answer disables it, and get nothing back when no answer does. This covers the twelve B11 fields and the mammogram field only; any other key yields nothing. Existing state results must stay exactly as they are.

The race group rule already works out the fact I need and then drops it. It looks up FK700872, FK700871 and FK700873, takes the first one whose ValidateValue is "ASKU", "asked-declined" or "UNK", and keeps it in triggerFieldFound. From there only two booleans survive, fieldIsDisabled and setDa, and the returned cStateResult carries the key of the field being processed, not the key of the field that caused the outcome.

The mammogram rule has the same gap in a simpler form. It reads FK700202, compares it with "F" and "32570691000036108", and returns a disabled, flagged result for FK703008 on anything else. Nothing in that result says that the gender answer is the reason. With a single possible cause a caller could hard-code it, but then the knowledge would live in two places.

The race group case is where guessing really fails. Suppose FK700872 holds "UNK" and FK700871 holds "ASKU". The present lines give FK700862 a disabled, flagged result, FK700871 the same, and FK700872 an enabled one. A caller wanting to explain the lock on FK700862 would have to repeat the three lookups, the value list and the priority order, and a caller that checked FK700871 first would name the wrong field.

I considered putting the cause into cStateResult itself. That type is probably shared by every rule set and every version, so widening it for two rules reaches much further than this need. The status argument is no help either: fieldStatus is set to eFieldStatus.None and never changed, so both branches pass the same status, and the comment above it describing two different statuses does not match the code. Starting to send a different status would alter results that callers receive today.

So I prefer a separate question on the class, GetDisablingFieldKey, which takes the module and a field key and returns a key or null. It only adds something to ask. I make it virtual because this class is itself one yearly version built on the previous one, and a later version should be able to extend the answer in the same way as it overrides state methods.

The main risk with a separate question is that it drifts away from the rule it explains. To avoid that, the decision has to exist once. I move the trigger search into FindB11DisablingFieldKey, which returns the winning trigger's key, or null when the field stays enabled, and the state rule then treats "not null" as disabled. The explanation and the state cannot disagree for a B11 field because they come from the same return value.

That lets the nested branches collapse, and I want to be sure the collapse is exact. Today a trigger field is disabled when triggerFieldFound.FieldKey differs from its own key, and a non-trigger field is disabled whenever a trigger is found. For a non-trigger field the found key always differs from its own, so one comparison covers both cases and fieldKeyIsTrigger has no work left. The flag equals the disabled state in every branch, so passing fieldIsDisabled for both arguments preserves it.

Running the same example through the new lines, FK700862 and FK700871 are still disabled and flagged, and asking about either returns "FK700872". FK700872 itself is still enabled and the question returns null for it. If none of the three holds a listed value, every B11 field is enabled and unflagged as now, and the question returns null for all twelve.

The early return for modules whose ModuleID is not eModuleID.None needs separate care. There a race group field is disabled and unflagged before any trigger is looked at, so no answer is responsible. That return stays where it is, and GetDisablingFieldKey makes the same module check and returns null. Naming a trigger there would send a user to an answer that plays no part in the outcome.

For the mammogram I follow the same pattern with FindMammogramDisablingFieldKey, which returns null for the two accepted gender values and "FK700202" for everything else. With FK700202 at "F", FK703008 is enabled and the question returns null. With "M", or with an empty value, the state is disabled and flagged as it is now, and the question returns "FK700202". An unanswered gender counts as the cause too, which is useful, since filling it in is what the user has to do.

The state method gives null when FK703008 does not exist in the module, so the new question tests FieldExists first and returns null as well. The existing assumption that FK700202 is present whenever FK703008 is remains as it stands, with its comment moved beside the read. I do not want to soften it in the new question alone, because then the two would behave differently on the same module.

The question also has to know which keys are race group fields; otherwise an unrelated key would be reported as locked whenever a trigger is set. I keep the twelve keys, FK700862 to FK700873, in one private array and answer null for anything else. Null therefore means that no answer disables the field under either of these two rules. It does not promise the field is enabled, since other inherited rules may have their own reasons, and the summary comment has to say so.

For existing callers nothing moves. The factory builds this class with just the state helper, and the constructor keeps that shape. It probably hands the object out under a broader type, so a screen that wants the explanation may need to hold the 2026 type or test for it. That still has to be checked when a screen takes this up, but it is no reason to touch the shared types now.

Tests should pin the agreement between state and explanation. For each of the twelve keys, with no trigger, with each trigger alone and with two set together, the returned key should be non-null exactly when the state is disabled in the module where the rule applies, and it should follow the order FK700872, FK700871, FK700873. Further cases should cover a module with another ModuleID, both accepted gender values, a rejected and an empty one, a missing FK703008, a lower-case "unk" that must still lock nothing, and an unrelated key.

@@ -10,9 +10,19 @@
     ///     Inherits every 2024 state-method override and replaces the
     ///     version-specific ones (racialized group, mammogram, gender text,
     ///     per-condition pre-existing) with 2026-aware implementations.
+    ///     Can also name the field whose answer disables a race group or
+    ///     mammogram field.
     /// </summary>
     public class IRRS_LTC_StateMethods2026 : IRRS_LTC_StateMethods2024
     {
+        // The twelve B11 fields, "Race Group (B.11a)" .. "(B.11l)".
+        private static readonly string[] RaceGroupFieldKeys =
+        {
+            "FK700862", "FK700863", "FK700864", "FK700865",
+            "FK700866", "FK700867", "FK700868", "FK700869",
+            "FK700870", "FK700871", "FK700872", "FK700873",
+        };
+
         internal IRRS_LTC_StateMethods2026(IFieldStateHelper fieldStateHelper) : base(fieldStateHelper)
         {
         }
@@ -36,6 +46,21 @@
                 return new cStateResult(fieldKey, 1, eFieldEnabled.Disable, eFieldStatus.None, false);
             }
 
+            // From here on a disabled field is always flagged, and an enabled one never is.
+            var fieldIsDisabled = FindB11DisablingFieldKey(module, fieldKey) != null;
+
+            return new cStateResult(fieldKey, 1,
+                fieldIsDisabled ? eFieldEnabled.Disable : eFieldEnabled.Enable,
+                eFieldStatus.None,
+                fieldIsDisabled);
+        }
+
+        /// <summary>
+        ///     Key of the trigger field whose no-disclosure value disables the
+        ///     given B11 field, or null when the field stays enabled.
+        /// </summary>
+        private static string FindB11DisablingFieldKey(IModule module, string fieldKey)
+        {
             // The order here decides which trigger wins when several hold a no-disclosure value.
             // FK700872 is checked before FK700871, and FK700873 is checked last.
             var triggerFields = new[]
@@ -54,47 +79,20 @@
                 "UNK",
             };
 
-            // Stays NotRuleToCheck for every enabled result. Only a disabled result gets
-            // EditCausedByOtherField.
-            var fieldStatus = eFieldStatus.None;
-
             // Find which trigger field (if any) currently holds a
-            // no-disclosure value, and whether the field being processed
-            // is itself one of the trigger fields.
+            // no-disclosure value. A null entry, where GetFieldEdit
+            // returned nothing, never counts as a trigger.
             var triggerFieldFound = triggerFields.FirstOrDefault(f =>
                 f != null && triggerValues.Contains(f.ValidateValue));
-            // Field keys are compared with ordinal string equality. A null entry, where
-            // GetFieldEdit returned nothing, is skipped both here and in the search above, so a
-            // missing trigger field never counts as a trigger.
-            var fieldKeyIsTrigger = triggerFields.Any(f => f != null && f.FieldKey == fieldKey);
-
-            var fieldIsDisabled = false;
-            var setDa = false;
-            // With no trigger value present, every race group field, trigger fields included,
-            // comes back enabled and not flagged.
-            if (triggerFieldFound != null)
-            {
-                if (fieldKeyIsTrigger)
-                {
-                    // Among the trigger fields, only the first one found holding a no-disclosure
-                    // value stays enabled. A second trigger field holding such a value is disabled
-                    // and flagged, so only one no-disclosure answer can stay active at a time.
-                    fieldIsDisabled = triggerFieldFound.FieldKey != fieldKey;
-                    setDa = fieldIsDisabled;
-                }
-                else
-                {
-                    // A non-trigger race group field is always disabled and flagged once any
-                    // trigger holds a no-disclosure value, whatever its own answer is.
-                    fieldIsDisabled = true;
-                    setDa = true;
-                }
-            }
-
-            return new cStateResult(fieldKey, 1,
-                fieldIsDisabled ? eFieldEnabled.Disable : eFieldEnabled.Enable,
-                fieldIsDisabled ? eFieldStatus.None : fieldStatus,
-                setDa);
+
+            // Only the first trigger found stays enabled. Every other race group field, a second
+            // trigger included, is disabled by it, whatever its own answer is.
+            if (triggerFieldFound == null || triggerFieldFound.FieldKey == fieldKey)
+            {
+                return null;
+            }
+
+            return triggerFieldFound.FieldKey;
         }
 
         /// <summary>
@@ -115,6 +113,21 @@
             return new cStateResult(fieldKey, 1, eFieldEnabled.Enable, eFieldStatus.None, false);
         }
 
+        /// <summary>
+        ///     "FK700202" when the gender answer disables the mammogram field,
+        ///     or null when the field stays enabled.
+        /// </summary>
+        private static string FindMammogramDisablingFieldKey(IModule module)
+        {
+            // This assumes FK700202 always exists in a module that has FK703008. No null check is
+            // made on the element before ValidateValue is read.
+            var textGender = module.GetFieldElement("FK700202", 1).ValidateValue;
+
+            // Either the text code "F" or the coded value enables the field. Any other value,
+            // including empty or null, disables it.
+            return textGender == "F" || textGender == "32570691000036108" ? null : "FK700202";
+        }
+
         public override IStateResult IRRS_LTC_iN1c_Mammogram(IModule module)
         {
             // The mammogram field is enabled only for female patients
@@ -124,13 +137,7 @@
                 return null;
             }
 
-            // This assumes FK700202 always exists in a module that has FK703008. No null check is
-            // made on the element before ValidateValue is read.
-            var textGender = module.GetFieldElement("FK700202", 1).ValidateValue;
-
-            // Either the text code "F" or the coded value enables the field. Any other value,
-            // including empty or null, disables the mammogram field and flags it.
-            if (textGender == "F" || textGender == "32570691000036108")
+            if (FindMammogramDisablingFieldKey(module) == null)
             {
                 return new cStateResult("FK703008", 1,
                     eFieldEnabled.Enable, eFieldStatus.None, false);
@@ -142,6 +149,32 @@
                 eFieldEnabled.Disable, eFieldStatus.None, true);
         }
 
+        /// <summary>
+        ///     Returns the key of the field whose current answer disables the
+        ///     given field, or null when no answer does. Covers only the
+        ///     mammogram field and the twelve B11 race group fields; any other
+        ///     key gives null, even if another rule disables that field.
+        /// </summary>
+        public virtual string GetDisablingFieldKey(IModule module, string fieldKey)
+        {
+            if (fieldKey == "FK703008")
+            {
+                return module.Fields.FieldExists(fieldKey)
+                    ? FindMammogramDisablingFieldKey(module)
+                    : null;
+            }
+
+            // In every other module the race group fields are disabled by the module itself, so no
+            // answer is to blame there.
+            if (module.ModuleElement.ModuleID != eModuleID.None ||
+                !RaceGroupFieldKeys.Contains(fieldKey))
+            {
+                return null;
+            }
+
+            return FindB11DisablingFieldKey(module, fieldKey);
+        }
+
         public override IStateResult IRRS_LTC_cihiA2c_GenderID_Text(IModule module)
         {
             // Called only for its effect on the module. The returned record type is not used.
